The command editor tests check the saved profile file only in spots. Adding commands is checked against the tiles and a restart, but never against the file itself. Renaming checks the first stored entry only. Nothing covers the editor's cancel button on a fully valid fill. Because the file mixes library entries with key copies of the same commands, each check has to work around the mix. The tests should be able to look at the library entries alone and pin down more: what gets saved, what stays, and that cancelling writes nothing.

The helper `Stored()` reads every command back from the profile with their contents, through `GetCommandFromXml("dataBase", true)`. That list holds entries of more than one mode. The delete test spells this out: it filters inline with `c.mode == 0` because the file also holds a mode 1 key copy of "主页". The edit test works around the same mix another way. It reads `Stored()[0]` and relies, in a comment, on that first entry being the library copy of the renamed command. Each test handles the mix ad hoc, and anything that wants the library entries as a whole has nothing to use.

I want `Stored` to take an optional mode. With no argument it behaves exactly as today, so `Stored().Count` in the last test and the bare `Stored()[0]` keep their meaning. With `Stored(0)` it returns only the library entries. The filter uses `List.FindAll` with a lambda on `c.mode`. That needs nothing beyond `System.Collections.Generic`, which is already imported, so I avoid pulling in LINQ for one predicate.

I considered the alternative the file already suggests: keep writing `c.mode == 0` into every predicate, as the delete test does. That works for `Contains` and `DoesNotContain`. It does not work when I want the ordered list of library names, or the content of the first library entry. There I would have to repeat a filter-then-project in each test. A mode argument on the one reader keeps the rule about what counts as the library in one place, next to the comment that explains it.

The biggest gap is the first test. It adds "问候" as text with content "你好", and "复制" as a hotkey. It then checks the tiles, and after a restart it checks the in-memory `liCmdWholeEntity` list. It never asks the file directly what was written before the restart. I add a check inside the first harness: `Stored(0)` projected to names should equal "问候", "复制", and the first library entry's content should be "你好". Today that test would pass even if the text content were lost on save, since only the hotkey's content is checked after the restart. With the new lines, a save that dropped "你好" fails here.

The edit test checks the renamed entry. It does not check that the old name is gone from the library. A save that appended a new "早安" entry and left "问候" behind could still put "早安" first in some orderings. So I add `Assert.DoesNotContain(Stored(0), c => c.cmdName == "问候")` and update the comment, which currently says only the first entry is checked. The existing assertions stay untouched.

In the delete test, the library entry of "主页" is checked to be gone. Nothing checks that the other command survives, so a delete that wiped more than the selected command would pass as long as the tiles were rebuilt from memory. I add `Assert.Contains(Stored(0), c => c.cmdName == "问候")` after the existing check. The existing inline `mode == 0` predicate stays as it is. It is equivalent, and rewriting it would not sharpen anything.

In the last test, the editor's own delete is checked by tiles and by the total count going from four to three. A count alone cannot tell which entry went. I add a check that no library entry named "主页" remains, matching what the main-window delete test asserts for the same command. This probably holds, given that the tile disappears and the count drops by one. It is worth pinning because the file also carries a mode 1 copy of "主页" that a wrong delete could remove instead.

The cancel path is the new case. `Edit` already takes a `button` parameter defaulting to `btnSure_Click`, so passing `btnCancel_Click` exercises it without any new helper. The existing refusal test cancels only after two refused fills, so it never shows that a valid fill, cancelled, is discarded. The new test starts from `DataTests.TwoCommands` and covers two things. First, it cancels a valid add of "新命令". Second, it presses the "问候" tile, opens the editor through `toolStripEdit_Click`, fills "早安" / "早上好", and cancels. After each step the tiles must still read "问候", "主页". The stored count must still be four, which the last test establishes as the starting size of that profile. Neither "新命令" nor "早安" may appear anywhere in the file, and the "问候" library entry must still be there.

Take the edit case as an example. Under today's lines, nothing runs it, so a cancel that had already copied "早安" into the selected entity before closing would go unnoticed. The tile would likely still show "早安" on the next refresh, and the file would pick it up on the next save. Under the new lines, that same behaviour fails the tiles assertion, or the `DoesNotContain(Stored(), ... "早安")` assertion, straight away.

I also assert that `app.Messages` is empty at the end of the cancel test. Both fills are valid, so the editor has no reason to refuse, and a cancel should not prompt. In the refusal test, the messages after a cancel are exactly the two refusals, which suggests cancelling produces none. If the editor ever started asking for confirmation on cancel, this would surface it.

One edge to keep in mind is the order of library entries. The first test compares names in order. That matches how the restart test already reads `liCmdWholeEntity[1]` as the hotkey command, which implies the file keeps insertion order. `mode.Value` is compared against `c.mode`. The delete test compares that field to the literal 0, so an int comparison is the natural fit. The header comment gets a sentence on the mode filter and the cancel test, so its description of the file stays true.

@@ -2,9 +2,10 @@
  * Drives the command editor of the main window. Each test sets a dialog handler, clicks a
  * main-window handler by name, then checks the command tiles and what the default profile file
  * holds. Edit builds the handler that fills and confirms the editor. Stored reads the saved
- * commands back with their contents, so assertions see the file rather than window state. The
- * first test builds a second harness over the same data to show that tiles come back from disk
- * after a restart.
+ * commands back with their contents, so assertions see the file rather than window state; given a
+ * mode it keeps only entries of that mode, so Stored(0) is the command library without the key
+ * copies. The first test builds a second harness over the same data to show that tiles come back
+ * from disk after a restart, and the last one shows that a cancelled editor writes nothing.
  */
 using HIDClass.Entity;
 using System;
@@ -32,11 +33,17 @@
             };
         }
 
-        private static List<CmdWholeEntity> Stored()
+        /// <summary>Reads the saved commands back, optionally only those of one mode.</summary>
+        private static List<CmdWholeEntity> Stored(int? mode = null)
         {
             // Passing true asks for each command's content as well; DataTests shows that false
             // leaves CmdContent empty.
-            return new CommonClass().GetCommandFromXml("dataBase", true);
+            List<CmdWholeEntity> all = new CommonClass().GetCommandFromXml("dataBase", true);
+            // Mode 0 entries are the command library; the profile file also holds copies of other
+            // modes, such as key bindings, so tests about the library alone pass 0.
+            if (mode == null)
+                return all;
+            return all.FindAll(c => c.mode == mode.Value);
         }
 
         [Fact]
@@ -49,6 +56,11 @@
                 app.OnDialog = Edit("复制", "rbHotkey", null);
                 app.Click("btnCommandAdd_Click");
                 Assert.Equal(new[] { "问候", "复制" }, app.Tiles());
+                // Both new commands are saved as library entries straight away, in the order they
+                // were added, and the text command keeps its content.
+                List<CmdWholeEntity> library = Stored(0);
+                Assert.Equal(new[] { "问候", "复制" }, library.ConvertAll(c => c.cmdName));
+                Assert.Equal("你好", library[0].CmdContent[0].Content);
             }
             using (TestApp app = new TestApp(keepData: true))
             {
@@ -69,11 +81,12 @@
                 app.OnDialog = Edit("早安", "rbText", "早上好");
                 app.Click("toolStripEdit_Click");
                 Assert.Equal(new[] { "早安", "主页" }, app.Tiles());
-                // Only the first stored entry, the library copy of the renamed command, is checked
-                // here.
+                // The first stored entry, the library copy of the renamed command, is checked in
+                // full; beyond it, no library entry may keep the old name.
                 CmdWholeEntity stored = Stored()[0];
                 Assert.Equal("早安", stored.cmdName);
                 Assert.Equal("早上好", stored.CmdContent[0].Content);
+                Assert.DoesNotContain(Stored(0), c => c.cmdName == "问候");
             }
         }
 
@@ -92,6 +105,8 @@
                 // Only the mode 0 library entry is checked, because the profile file also holds a
                 // mode 1 key copy of this command.
                 Assert.DoesNotContain(Stored(), c => c.cmdName == "主页" && c.mode == 0);
+                // The other command's library entry is left where it was.
+                Assert.Contains(Stored(0), c => c.cmdName == "问候");
                 // The deleted tile is no longer selected, so this third click is expected only to
                 // show the select-first message.
                 app.Click("btnCommandDelete_Click");
@@ -126,6 +141,35 @@
                 // The profile file started with four entries, so three remain after the editor's
                 // own delete.
                 Assert.Equal(3, Stored().Count);
+                // As with the main window's delete, it is the library entry that goes.
+                Assert.DoesNotContain(Stored(0), c => c.cmdName == "主页");
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEditorLeavesTilesAndStoredCommandsAlone()
+        {
+            using (TestApp app = new TestApp(prepareData: DataTests.TwoCommands))
+            {
+                // A fully valid fill is cancelled, so nothing of it may reach the tiles or the
+                // profile file, which keeps its four entries.
+                app.OnDialog = Edit("新命令", "rbText", "内容", "btnCancel_Click");
+                app.Click("btnCommandAdd_Click");
+                Assert.Equal(new[] { "问候", "主页" }, app.Tiles());
+                Assert.Equal(4, Stored().Count);
+                Assert.DoesNotContain(Stored(), c => c.cmdName == "新命令");
+
+                // The same holds when an existing command is opened for editing and renamed before
+                // the cancel.
+                app.PressTile("问候");
+                app.OnDialog = Edit("早安", "rbText", "早上好", "btnCancel_Click");
+                app.Click("toolStripEdit_Click");
+                Assert.Equal(new[] { "问候", "主页" }, app.Tiles());
+                Assert.Equal(4, Stored().Count);
+                Assert.Contains(Stored(0), c => c.cmdName == "问候");
+                Assert.DoesNotContain(Stored(), c => c.cmdName == "早安");
+                // Neither fill is refused and cancelling asks nothing.
+                Assert.Empty(app.Messages);
             }
         }
     }
